Disabling or destroying a gaze element while it is being looked at does not end its gaze. The wait or the cursor fill carries on, so an element that is no longer active can still end up selected, and a selection it has already made is left set. A gaze should end with its element: no later selection, no cursor left filling for it, and no selection of its own left behind. An element switched back on should need a fresh gaze. Disabling an element nobody is looking at must not disturb another element's fill or selection.

The gaze state is cancelled in only two ways today: the pointer leaves, or submit is pressed. Both assume the element is still live. Unity's event system delivers pointer events only to active, enabled components, so an element that is switched off under the gaze never gets its exit. Nothing here reacts to being disabled, so isEntered, isFilling and IsLookSelected all keep their values.

That would be harmless if a disabled component went quiet, but this one does not. State advances on ThirtyFPSTween ticks rather than in Update, and the handler is taken off OnTick only in OnDestroy. Disabling therefore stops Update, which is probably where the submit press is read, while the ticks keep arriving. The gaze runs on and the user has probably lost the button that cancels it.

Take WaitingTime at 0.75, a pointer that enters at 10.0 and an element disabled at 10.4. Under the present lines isEntered is still true after 10.4, so a tick after 10.75 should start the shared cursor filling for something that is switched off, and when the fill completes OnFIll sets IsLookSelected to true. With an OnDisable that sets isEntered to false at 10.4, no wait is left for a tick to finish. If the element is disabled at 11.0 instead, isFilling is probably true by then, and OnDisable detaches the cursor so the completed fill no longer reaches OnFIll.

Moving the tick subscription to OnEnable and OnDisable is the obvious alternative, but it only covers the wait. A fill that has begun belongs to the shared cursor and reports back through OnFIll, which does not depend on our ticks. It would also leave isEntered true, so re-enabling the element would resume an old wait with an old enterTime. Ending the state explicitly handles both stages, and the subscription can stay where it is. Since Unity calls OnDisable before OnDestroy on an active object, destruction in mid-gaze is covered by the same code.

Calling the exit path from OnDisable is tempting too, but it is too blunt. It detaches the cursor and clears IsLookSelected without asking whose they are. The header calls the cursor shared, and the selection sits on the input module singleton, so hiding an unrelated panel could wipe out the fill of the element being looked at. I detach only when isFilling says the fill is ours. For the selection there is no such record, so I need an isSelected flag that says whether this element made it.

That flag is only useful if it never drifts from the value this element last wrote. IsLookSelected is written in three places, each with its own pragma pair, so I route all three through SetLookSelected, which writes the property and the flag together. The exit and the cancelled wait still write false, and a completed fill still writes true before the cursor is detached, so the existing outcomes hold. It also leaves a single place that silences the obsolete warning.

Teardown needs some care. A selection may well be what loads the next scene, and objects in a scene are destroyed in no guaranteed order, so OnDisable can run with isSelected true after the input module has gone. There I check the singleton before writing, because there is nothing left to clear. I keep that check out of SetLookSelected, so the ordinary paths behave as they do now. Scenes add this component by type alone, and that still works because everything new is private.

Tests should disable the element during the wait, during the fill and after selection, and check that IsLookSelected ends up false each time and that no fill completes afterwards. Destroying it in mid-fill deserves the same check. Another case should disable an idle element while a second one is filling, and expect the second to finish and select. A last one should re-enable an element that was disabled during its wait and confirm that nothing starts until the pointer enters again.

@@ -3,7 +3,9 @@
  * then the shared Cursor fills at FillSpeed, and a completed fill sets
  * LookInputModule.IsLookSelected. State advances on ThirtyFPSTween ticks rather than in Update.
  * Pressing the submit button during the wait or the fill cancels it and resets the cursor, and
- * leaving the element does the same and also clears IsLookSelected.
+ * leaving the element does the same and also clears IsLookSelected. Disabling or destroying the
+ * element ends its gaze too: its own wait or fill is cancelled and its own selection is cleared,
+ * while a fill or selection that belongs to another element is left alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,7 @@
         private float enterTime;
         private bool isEntered;
         private bool isFilling;
+        private bool isSelected;
         private bool submitPressed;
 
 
@@ -33,15 +36,32 @@
         {
             isEntered = false;
             DetachCursor();
-#pragma warning disable CS0618 // Type or member is obsolete
-            LookInputModule.singleton.IsLookSelected = false;
-#pragma warning restore CS0618 // Type or member is obsolete
+            SetLookSelected(false);
         }
 
         private void Start()
         {
             ThirtyFPSTween.Instance.OnTick += OnUpdate;
 
+        }
+
+        private void OnDisable()
+        {
+            // A disabled element gets no OnPointerExit, and its ticks go on until OnDestroy,
+            // so a gaze in progress has to end here.
+            isEntered = false;
+
+            // The cursor is shared: reset it only when the fill belongs to this element.
+            if (isFilling)
+            {
+                DetachCursor();
+            }
+
+            // The input module may already be gone when the whole scene is torn down.
+            if (isSelected && LookInputModule.singleton != null)
+            {
+                SetLookSelected(false);
+            }
         }
 
         private void OnDestroy()
@@ -78,9 +98,7 @@
                     {
                         isEntered = false;
                         DetachCursor();
-#pragma warning disable CS0618 // Type or member is obsolete
-                        LookInputModule.singleton.IsLookSelected = false;
-#pragma warning restore CS0618 // Type or member is obsolete
+                        SetLookSelected(false);
                     }
 
                     if (isFilling)
@@ -107,10 +125,17 @@
 
         private void OnFIll()
         {
+            SetLookSelected(true);
+            DetachCursor();
+        }
+
+        // Keeps isSelected in step with what this element last wrote to the shared module.
+        private void SetLookSelected(bool selected)
+        {
 #pragma warning disable CS0618 // Type or member is obsolete
-            LookInputModule.singleton.IsLookSelected = true;
+            LookInputModule.singleton.IsLookSelected = selected;
 #pragma warning restore CS0618 // Type or member is obsolete
-            DetachCursor();
+            isSelected = selected;
         }
 
         private void DetachCursor()
